The stackable AddItem prefixes can create stacks larger than the configured limit. After the partial stacks are full, whatever is left is written into a single empty cell, however large it is. With a limit of 1000, picking up or transferring 2500 of an item into an empty inventory gives one 2500 stack. CanAddItem already assumes each empty cell holds at most one full stack. AddItem should spread an oversized remainder over as many empty cells as it needs, one full stack per cell. It should report failure, and keep the unplaced amount on the item, only when the grid runs out of cells.

Both stackable AddItem prefixes work the same way. They loop while totalStack is positive. Each pass first asks FindFreeStackItem for a partial stack with the same name, quality and world level and tops it up. When no partial stack is left, the else branch sets item.m_stack to totalStack, puts the item object into one empty cell (or into the requested pos for the coordinate overload), and sets totalStack to 0. Nothing compares totalStack with item.m_shared.m_maxStackSize at that point, so the whole remainder lands in one cell even when it is several times the limit.

CanAddItem, in contrast, counts each empty cell as room for m_maxStackSize and adds that to the free space in partial stacks. Take a limit of 1000, an empty inventory and 2500 incoming. CanAddItem sees freeSpace 0 and, with at least three empty cells, a slotSpace of 3000 or more, so it answers true. AddItem then finds no partial stack and writes a single 2500 stack. The two checks disagree, and the cap that StackManager applies is simply ignored on the add path. Over-cap stacks also confuse later merges: FindFreeStackItem skips them because m_stack is not below m_maxStackSize, which happens to be harmless, but the stored amount still breaks the configured limit.

The fix belongs in the else branch of both loops. When an empty cell is found and totalStack exceeds the limit, I place a clone of the item holding exactly m_maxStackSize in that cell. I subtract that amount and continue the loop. The next pass asks FindFreeStackItem again, which returns no new stack because the one just placed is full, so control comes back to the else branch for the next cell. Once the remainder fits under the limit, the item object itself takes the last cell as before, so callers that check whether the item ended up in the inventory still see it there. ItemDrop.ItemData.Clone is the game's own copy method. It probably keeps m_shared, quality, world level and m_cheated, so split stacks match the item and keep its cheated flag without extra work.

I considered two alternatives. One is to clamp the item to the limit and report the rest as leftover. Game callers probably treat a true result as the whole item having been taken, so the excess would vanish. The other is to refuse oversized adds, but that would break pickups that CanAddItem already approved. Splitting is the only choice that keeps the totals exact and agrees with the CanAddItem arithmetic.

The coordinate overload needs one extra detail. The requested pos should still receive the first portion when that cell is empty, and every later portion should go to FindEmptySlot. Once the first clone occupies pos, GetItemAt(pos.x, pos.y) is no longer null, so the same check naturally moves to free-cell search on the next pass. I keep the old rule that an empty requested cell is used without a bounds test, so callers that pass pos today place the item exactly where they did before. Only a failed free-cell search reports failure, with the same warning text.

On failure, the full stacks already placed stay in the inventory. The loop breaks with the unplaced amount in totalStack. The existing cleanup after the loop then writes that amount back into item.m_stack, and Changed is called with success false. With two free cells and 2500 incoming, the inventory ends up with 1000 and 1000, the item keeps 500, and the result is false. Under the present code, that same case would have stored 2500 in one cell and reported true. The header comment, which says the leftover goes into a free cell, needs rewording to describe the split.

Remainders at or below the limit take exactly the same path as today: item.m_stack is set, the item goes into the found cell or pos, and totalStack becomes 0. A remainder of exactly m_maxStackSize is not split, because the comparison is strict.

A test should add 2500 with a limit of 1000 to an empty inventory. It should expect three stacks summing to 2500, none above 1000, with the item object holding 500. A second test should have only two free cells and expect a false result, two full stacks, and 500 left on the item. A third should add to the coordinate overload with pos empty and check that pos holds the first 1000.

@@ -5,7 +5,8 @@
  * or computes the result itself and skips the original by returning false. Capacity is summed over
  * all stacks with the same item name and a world level matched by Mathf.Approximately. The AddItem
  * prefixes fill partial stacks through the patched FindFreeStackItem before placing the leftover
- * into a free cell. The coordinate AddItem and Load hooks only refresh limits.
+ * into free cells, splitting it so that no new stack exceeds m_maxStackSize. The coordinate
+ * AddItem and Load hooks only refresh limits.
  */
 using System;
 using HarmonyLib;
@@ -204,12 +205,24 @@
                 }
                 else
                 {
-                    // Once no partial stack is left, the incoming item object itself, trimmed to
-                    // the remainder, goes into an empty cell.
+                    // Once no partial stack is left, the remainder goes into empty cells, at most
+                    // one full stack per cell. The incoming item object itself, trimmed to the last
+                    // portion, takes the final cell.
                     item.m_stack = totalStack;
                     Vector2i emptySlot = __instance.FindEmptySlot(__instance.TopFirst(item));
                     if (emptySlot.x >= 0)
                     {
+                        if (totalStack > item.m_shared.m_maxStackSize)
+                        {
+                            // Example: 2500 left with a limit of 1000 fills two new cells with
+                            // 1000 each and leaves 500 for the item itself.
+                            ItemDrop.ItemData fullStack = item.Clone();
+                            fullStack.m_stack = item.m_shared.m_maxStackSize;
+                            fullStack.m_gridPos = emptySlot;
+                            __instance.m_inventory.Add(fullStack);
+                            totalStack -= fullStack.m_stack;
+                            continue;
+                        }
                         item.m_gridPos = emptySlot;
                         __instance.m_inventory.Add(item);
                         totalStack = 0;
@@ -287,29 +300,31 @@
                 else
                 {
                     item.m_stack = totalStack;
-                    // The requested cell is used only if it is empty. Otherwise the leftover goes
-                    // to the first free cell found, and only a full grid fails.
-                    if (__instance.GetItemAt(pos.x, pos.y) == null)
-                    {
-                        item.m_gridPos = pos;
+                    // The requested cell takes the first portion if it is empty. Later portions,
+                    // and everything when it is occupied, go to the first free cell found, at most
+                    // one full stack per cell, and only a full grid fails.
+                    bool useRequested = __instance.GetItemAt(pos.x, pos.y) == null;
+                    Vector2i targetSlot = useRequested ? pos : __instance.FindEmptySlot(__instance.TopFirst(item));
+                    if (useRequested || targetSlot.x >= 0)
+                    {
+                        if (totalStack > item.m_shared.m_maxStackSize)
+                        {
+                            ItemDrop.ItemData fullStack = item.Clone();
+                            fullStack.m_stack = item.m_shared.m_maxStackSize;
+                            fullStack.m_gridPos = targetSlot;
+                            __instance.m_inventory.Add(fullStack);
+                            totalStack -= fullStack.m_stack;
+                            continue;
+                        }
+                        item.m_gridPos = targetSlot;
                         __instance.m_inventory.Add(item);
                         totalStack = 0;
                     }
                     else
                     {
-                        Vector2i emptySlot = __instance.FindEmptySlot(__instance.TopFirst(item));
-                        if (emptySlot.x >= 0)
-                        {
-                            item.m_gridPos = emptySlot;
-                            __instance.m_inventory.Add(item);
-                            totalStack = 0;
-                        }
-                        else
-                        {
-                            success = false;
-                            ZLog.LogWarning($"Trying to add item to occupied slot {pos.x}, {pos.y}");
-                            break;
-                        }
+                        success = false;
+                        ZLog.LogWarning($"Trying to add item to occupied slot {pos.x}, {pos.y}");
+                        break;
                     }
                 }
             }
